The category dialog repeats itself. Moving an entry up and moving it down are two near-identical scan loops, asking for a new category name is written out once for adding and again for copying, and the rule protecting the default category is spelled out in three places. A change to one copy can easily miss the other.

Each of these should exist once, with the same prompts, ordering, selection and enabling rules as today. One difference is wanted: moving a selected entry that is not in the list should do nothing, where today the loop never ends.

I start with the two move handlers, because they are the most roundabout part. CommandBinding_DoUp builds a HashSet, puts the one selected entry into it, and loops while the set is not empty, scanning viewModel.Categories for a member. When it finds one it looks up the index, takes the entry out, puts it back at i - 1, reselects it and breaks. CommandBinding_DoDown is the same code over a reversed sequence, with i + 1 as the target.

That shape would make sense for moving several entries at once, where the scan direction decides which goes first. Here the set only ever receives viewModel.SelectedCategory, so direction is irrelevant and the scan finds something IndexOf finds directly. All that really differs between the two handlers is the sign of the offset, which argues for one method taking that offset.

The loop also has a sharp edge. If the selected entry is not in the list, nothing ever matches, the set never empties and the while never ends. CommandBinding_CanDown does not fully rule this out: its test is i != 0 and i < Count - 1, and IndexOf gives -1 for a missing entry, which passes for any non-empty list. A selection normally comes from the list, so this is probably rare, but a hung dialog is a poor outcome, and once the index is computed up front a negative value is easy to treat as nothing to move.

Take [D, A, B] with B selected and Up pressed. Today the scan passes D and A, reaches B, finds index 2, removes it and inserts it at 1, giving [D, B, A] with B selected. In MoveSelectedCategory(-1) the index is again 2, the insert lands at 1, and the result and selection are identical. With A selected and Down pressed, the index is 1, the insert goes to 2, and both versions give [D, B, A] with A selected.

Now take the same list with some entry X selected that is not in it. The index is -1, and -1 is neither 0 nor at least 2, so Down is enabled. The present handler then spins forever. The new method sees the negative index and returns, leaving list and selection alone. I leave the enabling test itself untouched, since the aim is to share code and not to redefine when buttons light up.

A single Move call on the collection is tempting, since ObservableCollection offers one. I stay with RemoveAt followed by Insert for two reasons. The concrete type of viewModel.Categories is declared elsewhere, so I would have to check it first, and a move raises a different change notification from a removal plus an insertion. Keeping the pair means anything listening sees the same sequence as now.

The pair does require care with the selection. Removing the selected entry may cause the bound list view to clear SelectedCategory, so the entry has to be held in a local before RemoveAt runs and assigned back after Insert. The existing loops get this from their iteration variable. The shared method does it explicitly, and a short comment says why, because reading the property again halfway through would be an easy mistake later.

Next is the name prompt. CommandBinding_DoAdd and the second half of CommandBinding_DoCopy open the same InputDialog with the same two messages, return silently when the name already exists, append an entry, select it and scroll to it. The only difference is that copying also fills in CopyTag with the source name. One method, AddNamedCategory, can take that source name, with null meaning the entry is not a copy.

I assign CopyTag only when a source name is given, rather than passing null through an object initializer in both cases. Adding leaves the property at whatever the class sets by default today, and I would rather not rest on that default being null. The tag is set before the entry goes into the collection, as the present initializer does, so nothing observing the collection sees a copy without its source.

As an example, adding the name Video to [D, A] gives [D, A, Video] with Video selected and no tag assigned, before and after. Copying A under the name A2 appends A2 with CopyTag equal to A in both versions. Entering A in either case finds the existing name and changes nothing. The confirmation question stays in the copy handler, ahead of the prompt, because adding has no counterpart to it, and answering anything but Yes still returns before a name is asked for.

The third repetition is the default category. CommandBinding_CanDel and CommandBinding_CanCopy open with the same three checks: no view model, no selection, default name. CommandBinding_DoDel then compares against CATEGORY_DEFAULT once more while collecting the selected rows. I separate the name comparison from the question about the selection, since the delete handler needs only the former, applied per row, while the two Can handlers need the whole chain.

The handlers set e.CanExecute to true or leave it alone; they never assign false. I keep that convention, so CommandBinding_CanDel sets it only if the shared check passes and CommandBinding_CanCopy still returns early before testing originalCategories. Using viewModel?.SelectedCategory folds the missing view model and the missing selection into one null test, so commands queried before construction finishes remain disabled. The up and down checks get the same shortening, with their index conditions untouched.

Outside this class little should notice. The dialog is created through a factory with a list of names and registered against IEditAttributeCategoryDialog, and neither the constructor nor any public member is involved. The handler names probably appear in the XAML, so they keep their names and signatures, and every new method is private. The comments describing the set and the reversed scan would become false, so they give way to one description of the shared move.

If tests are written, they should pin the order and selection after a move each way, the limits where Up needs index 2 or more and Down stops at the last entry, and the missing-entry case, which must return with the list unchanged. For the prompt, a duplicate name and a cancelled dialog must both leave the list as it was, and only a copy may carry a tag. For deletion, selecting the default together with others must keep the default. Since the handlers are private and open real dialogs, much of this is probably easiest to check by hand.

@@ -126,67 +126,45 @@
         /// </summary>
         private void CommandBinding_CanUp(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (viewModel == null) return;
-            var selected = viewModel.SelectedCategory;
+            var selected = viewModel?.SelectedCategory;
             if (selected == null) return;
             if (viewModel.Categories.IndexOf(selected) >= 2) e.CanExecute = true;
         }
 
-        /// <summary>
-        /// The set holds only the selected entry, so the scan moves it once and empties the set,
-        /// which ends the while loop.
-        /// </summary>
         private void CommandBinding_DoUp(object sender, ExecutedRoutedEventArgs e)
         {
-            var r = new HashSet<LibrarySettingHasCategory>();
-            r.Add(viewModel.SelectedCategory);
-
-            while (0 < r.Count)
-                foreach (var cat in viewModel.Categories)
-                    if (r.Contains(cat))
-                    {
-                        r.Remove(cat);
-                        var i = viewModel.Categories.IndexOf(cat);
-                        // The removal and re-insertion happen inside the foreach. The break right
-                        // after them stops enumerating the changed collection.
-                        viewModel.Categories.RemoveAt(i);
-                        viewModel.Categories.Insert(i - 1, cat);
-                        // Re-assigned after the move so that the selection follows the entry to
-                        // its new position.
-                        viewModel.SelectedCategory = cat;
-                        break;
-                    }
+            MoveSelectedCategory(-1);
         }
 
         private void CommandBinding_CanDown(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (viewModel == null) return;
-            var selected = viewModel.SelectedCategory;
+            var selected = viewModel?.SelectedCategory;
             if (selected == null) return;
             var i = viewModel.Categories.IndexOf(selected);
             if (i != 0 && i < viewModel.Categories.Count - 1) e.CanExecute = true; // 既定属性は除外、末尾属性以外は下げられる
         }
 
-        /// <summary>
-        /// Mirrors CommandBinding_DoUp but scans in reverse and inserts at index + 1. For example,
-        /// [D, A, B] with A selected becomes [D, B, A].
-        /// </summary>
         private void CommandBinding_DoDown(object sender, ExecutedRoutedEventArgs e)
         {
-            var r = new HashSet<LibrarySettingHasCategory>();
-            r.Add(viewModel.SelectedCategory);
-
-            while (0 < r.Count)
-                foreach (var cat in viewModel.Categories.Reverse())
-                    if (r.Contains(cat))
-                    {
-                        r.Remove(cat);
-                        var i = viewModel.Categories.IndexOf(cat);
-                        viewModel.Categories.RemoveAt(i);
-                        viewModel.Categories.Insert(i + 1, cat);
-                        viewModel.SelectedCategory = cat;
-                        break;
-                    }
+            MoveSelectedCategory(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places, -1 for up and 1 for down. The Can handlers
+        /// decide whether the target index is allowed. For example, [D, A, B] with A selected and
+        /// offset 1 becomes [D, B, A]. An entry that is not in the list is left alone.
+        /// </summary>
+        private void MoveSelectedCategory(int offset)
+        {
+            // Held in a local because removing the entry may clear the bound selection.
+            var cat = viewModel.SelectedCategory;
+            var i = viewModel.Categories.IndexOf(cat);
+            if (i < 0) return;
+            viewModel.Categories.RemoveAt(i);
+            viewModel.Categories.Insert(i + offset, cat);
+            // Re-assigned after the move so that the selection follows the entry to its new
+            // position.
+            viewModel.SelectedCategory = cat;
         }
 
         private void CommandBinding_CanAdd(object sender, CanExecuteRoutedEventArgs e)
@@ -195,22 +173,29 @@
             e.CanExecute = true;
         }
 
-        /// <summary>
-        /// A cancelled or null dialog result adds nothing. A name that already exists also returns
-        /// silently, without a message. A new entry is appended, selected and scrolled into view.
-        /// </summary>
         private void CommandBinding_DoAdd(object sender, ExecutedRoutedEventArgs e)
+        {
+            AddNamedCategory(null);
+        }
+
+        /// <summary>
+        /// Asks for a name and adds an entry with it. copySource is the name to record in CopyTag,
+        /// or null when the entry is not a copy. A cancelled or null dialog result adds nothing. A
+        /// name that already exists also returns silently, without a message. A new entry is
+        /// appended, selected and scrolled into view.
+        /// </summary>
+        private void AddNamedCategory(string copySource)
         {
             using (var dlg = new InputDialog(Renrano_.Message(LM.Message.EnterCategoryName), Renrano_.Message(LM.String.CategoryName), true))
             {
-                if (dlg.ShowDialog() ?? false)
-                {
-                    var newName = dlg.Text;
-                    foreach (var att in viewModel.Categories) if (att.Name == newName) return;
-                    viewModel.Categories.Add(new LibrarySettingHasCategory() { Name = newName });
-                    viewModel.SelectedCategory = viewModel.Categories[viewModel.Categories.Count - 1];
-                    ctlCategory.ScrollIntoView(viewModel.SelectedCategory);
-                }
+                if (!(dlg.ShowDialog() ?? false)) return;
+                var newName = dlg.Text;
+                foreach (var att in viewModel.Categories) if (att.Name == newName) return;
+                var added = new LibrarySettingHasCategory() { Name = newName };
+                if (copySource != null) added.CopyTag = copySource;
+                viewModel.Categories.Add(added);
+                viewModel.SelectedCategory = added;
+                ctlCategory.ScrollIntoView(added);
             }
         }
 
@@ -220,10 +205,22 @@
         /// </summary>
         private void CommandBinding_CanDel(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (viewModel == null) return;
-            if (viewModel.SelectedCategory == null) return;
-            if (viewModel.SelectedCategory.Name == LibraryAttributeSetting.CATEGORY_DEFAULT) return;
-            e.CanExecute = true;
+            if (HasNonDefaultSelection()) e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// True when an entry other than the default category is selected. It is false while the
+        /// view model is not set yet.
+        /// </summary>
+        private bool HasNonDefaultSelection()
+        {
+            var selected = viewModel?.SelectedCategory;
+            return selected != null && !IsDefaultCategory(selected);
+        }
+
+        private static bool IsDefaultCategory(LibrarySettingHasCategory category)
+        {
+            return category.Name == LibraryAttributeSetting.CATEGORY_DEFAULT;
         }
 
         private void CommandBinding_DoDel(object sender, ExecutedRoutedEventArgs e)
@@ -233,7 +230,7 @@
             var cats = viewModel.Categories;
             // SelectionMode is Extended, so every selected row except the default category is
             // deleted, not only SelectedCategory.
-            var selCats = new List<LibrarySettingHasCategory>(cat.SelectedItems.Tap().OfType<LibrarySettingHasCategory>().Where(c => c.Name != LibraryAttributeSetting.CATEGORY_DEFAULT));
+            var selCats = new List<LibrarySettingHasCategory>(cat.SelectedItems.Tap().OfType<LibrarySettingHasCategory>().Where(c => !IsDefaultCategory(c)));
             // Finds the entry just before the first selected row in list order. For example, in
             // [D, A, B, C] with B and C selected, the pair (A, B) matches first, so A is chosen.
             // That entry is never one being deleted, so it can receive focus afterwards.
@@ -258,9 +255,7 @@
         /// </summary>
         private void CommandBinding_CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (viewModel == null) return;
-            if (viewModel.SelectedCategory == null) return;
-            if (viewModel.SelectedCategory.Name == LibraryAttributeSetting.CATEGORY_DEFAULT) return;
+            if (!HasNonDefaultSelection()) return;
             if (!originalCategories.Contains(viewModel.SelectedCategory.Name)) return; // 新しいカテゴリ
             e.CanExecute = true;
         }
@@ -275,17 +270,7 @@
             if (MessageDialog.Show(System.Renrano_.Message(LM.Message.ConfirmCopyCategory).F(parIndex), MessageDialog_CaptionType.Question,
               MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
 
-            using (var dlg = new InputDialog(Renrano_.Message(LM.Message.EnterCategoryName), Renrano_.Message(LM.String.CategoryName), true))
-            {
-                if (dlg.ShowDialog() ?? false)
-                {
-                    var newName = dlg.Text;
-                    foreach (var att in viewModel.Categories) if (att.Name == newName) return;
-                    viewModel.Categories.Add(new LibrarySettingHasCategory() { Name = newName, CopyTag = parIndex});
-                    viewModel.SelectedCategory = viewModel.Categories[viewModel.Categories.Count - 1];
-                    ctlCategory.ScrollIntoView(viewModel.SelectedCategory);
-                }
-            }
+            AddNamedCategory(parIndex);
         }
         
         /// <summary>
